Solving one axis for its extreme parameters works out the same discriminant again for every root, although SetT already has it, and the single-root and two-root cases repeat the same steps. Compute it once per axis and simplify the branching, with identical bounds.

SetT already holds the discriminant in quadraticResult when it reaches the quadratic cases, yet Resolve takes a, b and c and calls Qudatic again to get the same number. With two roots, that means two further evaluations and two square roots of one value. The bool plus parameter exists only to flip the sign of that square root. The branching is also heavier than it needs to be, because the zero-discriminant case and the general case both start by solving with plus set to true and passing the result to SetT. They differ only in whether a second root follows.

I want SetT to take the square root once and hand it to Resolve with its sign already applied. Resolve then shrinks to the formula itself and needs neither c nor the flag. Passing the unsigned discriminant would avoid the extra Qudatic call, but it would keep the flag and the second square root. The first root is then always added, and the second only when quadraticResult is not zero. The comment on Resolve has to change too, since a non-negative discriminant now matters where SetT takes the square root.

With a = 16, b = -16 and c = 3, the discriminant is 64. The present lines compute it again in each Resolve call and pass on 0.75 and then 0.25. The new lines take the square root 8 once and pass on the same two values in the same order. With a = 4, b = -4 and c = 1, the discriminant is 0, and both forms pass on 0.5 exactly once.

I compare with != 0 rather than > 0 so that a NaN discriminant still goes through both calls, as it does today. Resolve is private, so code that constructs a BezierBounds is unaffected. A test should pin the bounds of one curve with two interior extremes on an axis and of one whose discriminant is exactly zero.

@@ -94,12 +94,11 @@
     }
 
     /// <summary>
-    /// The discriminant must be non-negative and a non-zero; SetT checks both before calling.
+    /// signedSqrt is plus or minus the square root of the discriminant; a must be non-zero.
     /// </summary>
-    static double Resolve(double a, double b, double c, bool plus)
+    static double Resolve(double a, double b, double signedSqrt)
     {
-        double number1 = Qudatic(a, b, c);
-        return (-b + Math.Sqrt(number1) * (plus ? 1 : -1)) / (2 * a);
+        return (-b + signedSqrt) / (2 * a);
     }
 
     /// <summary>
@@ -172,19 +171,14 @@
             return;
         }
 
+        double sqrt = Math.Sqrt(quadraticResult);
+        SetT(Resolve(a, b, sqrt));
+
         // A zero discriminant gives the single root -b / 2a, so it is added only once.
-        if (quadraticResult == 0)
+        if (quadraticResult != 0)
         {
-            double tmpT = Resolve(a, b, c, true);
-            SetT(tmpT);
-
-            return;
+            SetT(Resolve(a, b, -sqrt));
         }
-        double t1 = Resolve(a, b, c, true);
-        SetT(t1);
-
-        double t2 = Resolve(a, b, c, false);
-        SetT(t2);
     }
     /// <summary>
     /// Only roots inside [0, 1] lie on the drawn curve; t = 0 and t = 1 duplicate the start and end
